The peer row builds its network and Bluetooth address labels from two identical setups, so a styling tweak to one can easily miss the other. Its send handler also prepares an action sheet on every click with a peer bound, even when there is only one way to send and the sheet is thrown away. The rule for choosing a transport is nested and hard to follow. Please tidy this up: one definition of how an address label looks, a flat transport decision, and a sheet prepared only when the user really has a choice. What gets sent, the menu texts and their order must stay the same.

The row does two small jobs, and both carry more code than they need. In the constructor, `networkLabel` and `bluetoothLabel` are each a `SelmerelMicroLabel` with `HorizontalOptions` set to `LayoutOptions.End` and the text bound to a property of `Peer`. The only difference between them is the property: `Peer.NetworkAddress` for one, `Peer.BluetoothAddress` for the other. They are meant to look like a pair, yet nothing in the code holds them together, so changing the alignment or label type of one silently leaves the other behind.

The click handler has a different kind of awkwardness. Once it knows that a `Peer` is bound, it calls `SelmerelNavigation.Current.CreateActionSheet()` before it has looked at any address. Only the branch where both addresses exist adds items and displays the sheet. In every other case the object is created and dropped. That is wasted work, and it misleads the reader, because the first line suggests that a menu is always involved.

The decision itself is spread over an outer `if`/`else` and an inner one. The actual rule is short: no network address means Bluetooth, a network address alone means network, and both mean asking the user. In the present shape the Bluetooth fallback is the last `else` of the nested pair, and it needs a comment to explain that it also covers a peer with neither address. I would rather have that rule stand first, as its own condition, with the comment directly above it.

For the labels I add a private static `CreateAddressLabel` that takes the binding path, and the constructor calls it once per address with the same `nameof` expressions as before. A loop over the two property names would also remove the repetition, but the constructor needs each label by name to place it, so a small factory fits better. I keep `nameLabel` out of it: it is a `SelmerelLabel` without the end alignment, and stretching the helper to cover it would take parameters that only blur what it is for.

For the handler I keep `hasNetwork` and `hasBluetooth` as they are and turn the nesting into two early returns, which matches the guard on `BindingContext` just above. Without a network address the handler calls `SendViaBle` and leaves; without a Bluetooth address it calls `SendViaNetwork` and leaves. Whatever is left has both addresses, so the sheet is created there, next to the lines that fill and display it. Folding the two send methods into one that takes a command and an address is tempting, but they give the menu items and the direct path readable names, so they stay.

Two peers show the behaviour. Take one whose `NetworkAddress` is "net-a" and whose `BluetoothAddress` is empty. Today a sheet is created, the outer condition is false, and the inner `if` calls `SendViaNetwork`, which executes `SendUdpCommand` with "net-a" if that command is set. With the new lines the first check does not apply, the second one does, and the same call runs with no sheet created. Take another with "net-a" and "bt-b". Both versions offer "via Bluetooth", then "via Network", then cancel, and wait for the sheet to be displayed.

The case to be careful with is a peer with neither address. Today the outer condition is false and `hasNetwork` is false, so `SendViaBle` is called. Testing for the missing network address first preserves this exactly; testing for the missing Bluetooth address first would send such a peer to the network command instead. The order of the two early returns therefore matters, and the comment about the fallback moves along with the first of them. Null and empty strings keep counting as the same thing, since the two flags are computed as before.

One difference remains by design: with a single usable transport, or none, `SelmerelNavigation.Current` is no longer touched. I assume that creating a sheet without displaying it has no effect anyone relies on, which is worth a quick look in the navigation code. The pass control giver page creates this view with `new PeerView`, and the constructor still takes no arguments, so that page needs no change. The menu lambdas still capture `peer` and still call the send methods only when an item is picked.

A test should pin down the four address combinations: network only runs the UDP command with the network address, Bluetooth only and neither both go to the Bluetooth command, and both present the two items in their current order and send nothing until one is chosen. It should also check that no sheet is requested in the first three cases. For the labels, it is enough to bind a peer with two distinct addresses and confirm that each label shows its own one and is aligned to the end, since a mixed-up path is the only realistic mistake there.

@@ -18,14 +18,8 @@
     public PeerView()
     {
         var nameLabel = new SelmerelLabel().Bind(Label.TextProperty, nameof(Peer.Name));
-        var networkLabel = new SelmerelMicroLabel
-        {
-            HorizontalOptions = LayoutOptions.End
-        }.Bind(Label.TextProperty, nameof(Peer.NetworkAddress));
-        var bluetoothLabel = new SelmerelMicroLabel
-        {
-            HorizontalOptions = LayoutOptions.End
-        }.Bind(Label.TextProperty, nameof(Peer.BluetoothAddress));
+        var networkLabel = CreateAddressLabel(nameof(Peer.NetworkAddress));
+        var bluetoothLabel = CreateAddressLabel(nameof(Peer.BluetoothAddress));
         var sendButton = new SelmerelButton { Padding = new Thickness(SelmerelSizes.StandardHeight, 0) };
         sendButton.Text = ">";
         sendButton.Clicked += SendButtonOnClickedHandler;
@@ -49,29 +43,40 @@
         this.Children_Add(sendButton, 2);
     }
 
+    /// <summary>
+    /// Builds an end-aligned label bound to the given address property of the peer, so that all
+    /// address labels in the row look alike.
+    /// </summary>
+    private static SelmerelMicroLabel CreateAddressLabel(string addressPath) => new SelmerelMicroLabel
+    {
+        HorizontalOptions = LayoutOptions.End
+    }.Bind(Label.TextProperty, addressPath);
+
     private async void SendButtonOnClickedHandler(object sender, EventArgs e)
     {
         // Clicks do nothing until a Peer is bound.
         if (BindingContext is not Peer peer) return;
-        var actionSheet = SelmerelNavigation.Current.CreateActionSheet();
         var hasNetwork = !string.IsNullOrEmpty(peer.NetworkAddress);
         var hasBluetooth = !string.IsNullOrEmpty(peer.BluetoothAddress);
+        // Falls back to Bluetooth whenever there is no network address, even if the Bluetooth
+        // address is also empty.
+        if (!hasNetwork)
+        {
+            SendViaBle(peer);
+            return;
+        }
+        if (!hasBluetooth)
+        {
+            SendViaNetwork(peer);
+            return;
+        }
         // The user chooses only when both addresses exist; choosing cancel in the sheet sends
         // nothing.
-        if (hasNetwork && hasBluetooth)
-        {
-            actionSheet.AddItem("via Bluetooth", () => SendViaBle(peer));
-            actionSheet.AddItem("via Network", () => SendViaNetwork(peer));
-            actionSheet.AddCancel();
-            await actionSheet.Display();
-        }
-        else
-        {
-            // Falls back to Bluetooth whenever there is no network address, even if the Bluetooth
-            // address is also empty.
-            if (hasNetwork) SendViaNetwork(peer);
-            else SendViaBle(peer);
-        }
+        var actionSheet = SelmerelNavigation.Current.CreateActionSheet();
+        actionSheet.AddItem("via Bluetooth", () => SendViaBle(peer));
+        actionSheet.AddItem("via Network", () => SendViaNetwork(peer));
+        actionSheet.AddCancel();
+        await actionSheet.Display();
     }
 
     private void SendViaNetwork(Peer peer) => SendUdpCommand?.Execute(peer.NetworkAddress);
